A battle invite in the chat list does not tell the player which room it leads to, or whether that room needs a password. That only has a chance to come up after tapping the message and opening the popup. Please let an open invite show the public room name, when it has one, and a mark for password-protected rooms, directly in the message. Long names must not overrun the cell, and the limit should be adjustable per prefab. Once an invite has ended, neither should be shown. Prefabs that are not set up for this must keep working as they do now.

An open invite currently goes straight from the type check in Init to CtrlButton(battleData), which receives the parsed BattleInviteData. Nothing in that branch puts anything about the room on screen. The header comment says the part of the room field after '/' is read separately, so a second, public name already reaches this class. The player just never gets it from the message itself, and has to tap and open the popup to have any chance of learning about the room.

The need is therefore one of display, not of data. BattleInviteData already carries publicRoomName and isPass by the time the open branch runs, so I do not touch how the message text is read. Whatever the popup is handed is also what the cell shows, and the two cannot disagree about the same invite. Changing the reader would also put at risk a format that other parts of the program probably write.

I show publicRoomName and not roomName. The file keeps the two apart, and the word public suggests that this is the one meant for players, while the other is probably an identifier used for joining. If there is no public name, I leave the name hidden and do not fall back to the other one, because showing an internal identifier in chat would be worse than showing nothing. The password mark does not depend on the name, so a nameless room with a password still gets its mark.

The new pieces are a Text, a GameObject for the mark and an integer limit, all serialized like the fields above them. Existing prefabs have no reference for the first two, so every access goes through a null check. Such a prefab passes through ShowRoomDetail and HideRoomDetail without any effect and looks as it does today. A prefab that wires only one of the two gets only that one.

The limit is counted in text elements through StringInfo, which comes from System.Globalization, a namespace the file already relies on for its hexadecimal parsing. Room names on a phone may well contain emoji, and a plain Substring could cut a surrogate pair in half and draw a broken glyph. Counting text elements avoids that. The default is 12, and zero or a negative number turns shortening off, for a layout that has enough width or handles overflow in the Text component.

Take an invite with publicRoomName "Weekend raid with friends" and isPass true. Under the present lines the open branch only attaches the click handler, and neither value appears in the message. With the new lines and both references wired, the name is longer than 12 elements, so the first 12 are kept and the cell reads "Weekend raid…", with the mark switched on. The full name still travels in the same BattleInviteData to CtrlButton, because the shortening only produces a new string for display.

Now take publicRoomName "Fun room" with isPass false. That is 8 elements, below the limit, so the text is set unchanged and the mark is set inactive. A name of exactly 12 elements is also shown whole, because the comparison is less than or equal. The ellipsis is added after the kept elements, so a shortened name occupies one more character than the limit. I accept that, and note it next to the field so that whoever tunes the prefab knows.

A room name is probably typed by a player, and a Unity Text component interprets markup tags by default. I set supportRichText to false on that one component before assigning the text, so a name containing something like a bold tag appears as it was typed and does not restyle the cell. It also means the shortening cannot leave an opened tag without its closing half. The other texts in the message come from elsewhere and are not affected.

The ended state needs as much care as the open one. Init already separates GROUP_END_BATTLE_INVITE and GUILD_END_BATTLE_INVITE from the rest, and shows limitOverObj for them. A room behind an ended invite is no longer worth advertising, and a password mark under an overlay is only noise. ShowRoomDetail is therefore called in the else branch alone, next to the click handler, which is where an invite counts as usable.

Hiding happens once near the top of Init, right after userData is stored and before the message is parsed. I prefer that to hiding in the ended branch, because it also covers the early return for a message that cannot be parsed. Otherwise placeholder text left active in a prefab would remain visible there. It also means that if the same component is initialised again with a nameless invite, the previous name does not stay behind.

An invite can also end after Init. The popup callback does this for GROUP_BATTLE_INVITE and GUILD_BATTLE_INVITE, showing the overlay and then calling ChangeMessType, so I hide the details in both branches beside the overlay. Relying on Update alone would depend on ChangeMessType altering the very MessageData object held here. That is probably the case, but the callback does not wait for it when it shows the overlay, and the details should not wait either.

Update handles the remaining way an invite can end, when messData.type changes from elsewhere. It already switches the overlay on every frame while the type is an ended one, so hiding there matches the existing pattern. The call sits outside the check on limitOverObj, because a missing overlay is no reason to keep a room name visible. Setting an inactive object inactive again is cheap, comparable to the repeated SetActive(true) that is already there, so I add no extra state to remember whether it has been done.

I considered putting the room name into titleText with the quest name, which would need no new reference. That would change the look of every existing message, and two names of unpredictable length would compete for one line. Separate optional objects leave the layout to the prefab. Nothing changes for callers either: MessageBase obtains this component with GetComponent, and Init keeps its signature and still attaches the click handler in the same branch.

A test should pin down that an open invite with a public name shows it and that the mark follows isPass in both directions. It should cover names of 12 and 13 elements, one with an emoji at the cut, and a limit of zero. It should check that both objects are inactive for each ended type, after the callback for each invite type, and after messData.type changes between frames. Finally, it should run Init with neither reference set and confirm that the message still behaves as before. What still has to be checked by hand is whether 12 suits the real cell width, since the prefab decides that.

@@ -5,6 +5,8 @@
  * message as used through the group or guild chat controller and ChatDataBase. Update keeps
  * showing the limit-over overlay for any message whose type is an ended invite. ParseString and
  * EatWhitespace are a small string reader used only for the part of the room field after '/'.
+ * An open invite also shows the public room name and a password mark when the prefab has objects
+ * for them. Both are hidden once the invite has ended.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,26 @@
     private GameObject BattleInvitePre;
 
     /// <summary>
+    /// 公開ルーム名（未設定の場合は表示しない）
+    /// </summary>
+    [SerializeField]
+    private Text roomNameText;
+
+    /// <summary>
+    /// パス付きルームのマーク（未設定の場合は表示しない）
+    /// </summary>
+    [SerializeField]
+    private GameObject passObj;
+
+    /// <summary>
+    /// 公開ルーム名の最大表示文字数
+    /// </summary>
+    // A longer name is cut to this many characters and gets "…" after them. Zero or less shows
+    // the whole name.
+    [SerializeField]
+    private int roomNameMaxLength = 12;
+
+    /// <summary>
     /// Kept from Init for the popup callback and for the per-frame check in Update.
     /// </summary>
     private MessageData messData;
@@ -59,6 +81,10 @@
     {
         messData = data;
         userData = _userData;
+
+        // Hidden first, so a message that cannot be parsed or has already ended shows no room
+        // details, whatever the prefab has active.
+        HideRoomDetail();
 
         // A null result (empty text or fewer than eight comma parts) stops Init, so no sprite or
         // text is set and no click handler is added.
@@ -135,13 +161,15 @@
         }
 
 
-        // Invites that have already ended show the overlay and never get a click handler.
+        // Invites that have already ended show the overlay and never get room details or a click
+        // handler.
         if(data.type == CHAT_TYPE.GROUP_END_BATTLE_INVITE || data.type == CHAT_TYPE.GUILD_END_BATTLE_INVITE)
         {
             limitOverObj.SetActive(true);
         }
         else
         {
+            ShowRoomDetail(battleData);
             CtrlButton(battleData);
         }
     }
@@ -168,6 +196,62 @@
     }
 
     /// <summary>
+    /// ルーム情報（公開ルーム名、パスの有無）を表示
+    /// </summary>
+    private void ShowRoomDetail(BattleInviteData data)
+    {
+        // Without a public name the text stays hidden; roomName is not used in its place.
+        if (roomNameText != null && !string.IsNullOrEmpty(data.publicRoomName))
+        {
+            // Tags inside a room name are shown as plain characters.
+            roomNameText.supportRichText = false;
+            roomNameText.text = ShortenRoomName(data.publicRoomName);
+            roomNameText.gameObject.SetActive(true);
+        }
+
+        if (passObj != null)
+        {
+            passObj.SetActive(data.isPass);
+        }
+    }
+
+    /// <summary>
+    /// ルーム情報を非表示
+    /// </summary>
+    private void HideRoomDetail()
+    {
+        if (roomNameText != null)
+        {
+            roomNameText.gameObject.SetActive(false);
+        }
+
+        if (passObj != null)
+        {
+            passObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 最大表示文字数を超えるルーム名を省略
+    /// </summary>
+    private string ShortenRoomName(string roomName)
+    {
+        if (roomNameMaxLength <= 0)
+        {
+            return roomName;
+        }
+
+        // Counts text elements rather than chars, so an emoji is never cut in half.
+        StringInfo info = new StringInfo(roomName);
+        if (info.LengthInTextElements <= roomNameMaxLength)
+        {
+            return roomName;
+        }
+
+        return info.SubstringByTextElements(0, roomNameMaxLength) + "…";
+    }
+
+    /// <summary>
     /// 招待ポップアップ生成
     /// </summary>
     private void MakePopup(BattleInviteData data)
@@ -182,17 +266,19 @@
         eventInvite.InitMess(messData, data, messData.updatedTime,userData.iconId,() =>
         {
             // The callback handles only the group and guild battle-invite types. It shows the
-            // overlay and updates the message through the chat controller and in ChatDataBase,
-            // identified by id and num.
+            // overlay, hides the room details and updates the message through the chat controller
+            // and in ChatDataBase, identified by id and num.
             if (messData.type == CHAT_TYPE.GROUP_BATTLE_INVITE)
             {
                 limitOverObj.SetActive(true);
+                HideRoomDetail();
                 Singleton<GameChatManager>.Instance.ctrlGroup.ChangeMessType(messData.id, messData.num);
                 Singleton<ChatDataBase>.Instance.UpdateGroupInviteMesaage(messData.id, messData.num);
             }
             else if (messData.type == CHAT_TYPE.GUILD_BATTLE_INVITE)
             {
                 limitOverObj.SetActive(true);
+                HideRoomDetail();
                 Singleton<GameChatManager>.Instance.ctrlGuild.ChangeMessType(messData.id, messData.num);
                 Singleton<ChatDataBase>.Instance.UpdateGuildInviteMesaage(messData.id, messData.num);
             }
@@ -388,9 +474,11 @@
         }
 
         // Checked every frame, so a message whose type becomes an ended invite after Init also
-        // shows the overlay.
+        // shows the overlay and loses its room details.
         if (messData.type == CHAT_TYPE.GROUP_END_BATTLE_INVITE || messData.type == CHAT_TYPE.GUILD_END_BATTLE_INVITE)
         {
+            HideRoomDetail();
+
             if(this.limitOverObj != null)
             {
                 limitOverObj.SetActive(true);
